The six actions a guild officer confirms on another player (appointment, commission, exile, dismissal, reject, admission) each build and send their server request separately. The six copies are identical except for the target uid and the command name. Any change to the session fields or to how a request is sent has to be repeated six times, and a missed copy would break only one action. We want that request described in one place for all six. What the server receives, the confirmation steps and the handling of replies must stay exactly as they are.

Each of the six callbacks does the same job in the same order. It shows the loading indicator, fills a dictionary with lang, svr, platform, uid and guild from ServerData, adds the target and the command, serializes the result with JsonFx, builds an HttpRequest for HttpUrlFactory.GUILD and starts its coroutine. Only two values differ between them: the stored uid and the command string. Everything else is the same text repeated six times.

The cost is in maintenance, not in a wrong result today. If the session fields ever gain an entry, or the constructor arguments change, six bodies need the same correction. Forgetting one leaves, say, dismissal broken while exile works, and nothing in the compiler points at it, because the form is a dictionary keyed by strings. The repetition also hides the useful information: a reader has to compare whole bodies to learn that only two values vary.

So I want one private method that takes the command and the target uid and performs the whole request. I call it requestTargetCommand, and I put it just ahead of appointment, the first of the public actions that rely on it. Each callback then becomes a single call that names its command and its own stored uid. That call is exactly the part that is particular to the action.

I pass the command explicitly instead of deriving it from the callback's name, because the names do not line up. commissionExe sends "masterCommission", rejectExe sends "joinReject" and admissionExe sends "joinAccepted", while appointmentExe, exileExe and dismissalExe send the word their name starts with. A naming rule would need three exceptions, and the strings belong to the server's protocol, so they should stay literal and easy to search for.

The tempting next step is to go further and keep one pending command and one pending uid, with a single callback behind every dialog. I decide against it. Today each kind of action remembers its own target, so an appointment waiting for confirmation cannot be overwritten by an exile. With one shared slot, that safety would depend on whether two confirmation dialogs can be open together, which would have to be checked in the dialog code. Removing the repeated request does not require taking that risk.

For the same reason the six callbacks keep their names and their empty parameter lists. The confirmation dialog calls appointmentExe by name, as the comment on appointment says, and the other five are probably reached in the same way. Renaming one would still compile and then fail only when a player presses confirm. The new method is called directly from code, so no string has to know about it.

I also consider a broader helper that accepts any extra fields, so that every request of the panel could use it. That would mean passing a second dictionary or a key and value pair, and the six calls here would become noisier to serve requests of a different shape. These six share one exact shape: the session fields, a targetUid and a command. A method with those two parameters describes them precisely, and it cannot be called without a target argument.

Take an appointment on uid "1001". At present appointmentExe produces a form whose keys are added in the order lang, svr, platform, uid, guild, targetUid, command, with targetUid "1001" and command "appointment". Afterwards appointmentExe calls requestTargetCommand("appointment", appointmentTargetUid), and the method adds the same seven keys in the same order with the same two values. The serialized text should therefore match, given the same session values.

Take a rejected applicant with uid "2002" as the second case, since its command differs from its method name. Today rejectExe sends targetUid "2002" with command "joinReject". Under the new code it hands "joinReject" and rejectTargetUid to the shared method, which puts them under "command" and "targetUid". Again the values reaching the server are the same, and the reply still goes to ServerConnect on the same game object.

There is one small difference in ordering. At present the stored uid is read after ServerData.ServerLoading has run; with the shared method it is evaluated as an argument, so just before. That matters only if showing the indicator changed one of these target fields, which is very unlikely. The indicator still appears before the session fields are read and before the request is built, so the player sees the same sequence.

An unset target deserves a thought as well. If a callback ran without a stored uid, the present code would put null under targetUid and still send the form, and the new code does the same. I do not add a check there. The member and applicant items pass their own uid when they start an action, so a confirmed action normally has a target, and refusing to send would be a change of behaviour that this work does not call for.

The real hazard of the new shape is that both parameters are strings, so swapping them compiles. I put the command first and the target second, and I name them plainly in the signature. Every call has a quoted literal followed by a field whose name ends in TargetUid, so a swap stands out when reading. Wrapping the commands in a type of their own seems heavy for six private calls.

Nothing outside these methods has to follow. The member items call appointment, commission, exile and dismissal, and the applicant items call reject and admission, each with a uid; those signatures stay as they are. The comment above appointmentExe, which says that it sends the stored uid, also remains true, because sending through a shared method is still sending. The new method gets a comment explaining why the callbacks stay separate, so that nobody merges them casually later.

A test should pin the pairing of action and command, since that is what could now go wrong. For each of the six, start the action with a distinct uid, run its callback, and compare the posted form: seven keys, the right targetUid, and the commands "appointment", "masterCommission", "exile", "dismissal", "joinReject" and "joinAccepted" respectively. A further case should start an exile and an appointment on different players before confirming either, then check that each callback sends its own target. Both cases need a way to capture the request, which probably means a stub for the transport.

@@ -384,21 +384,12 @@
 	}
 	
 	/// <summary>
-	/// Entry point used by member items: it remembers the target and asks for confirmation, and the
-	/// dialog calls appointmentExe by name.
-	/// </summary>
-	public void appointment(string targetUid)
-	{
-		appointmentTargetUid = targetUid;
-		ServerData.ConfirmDialog(base.gameObject, "appointmentExe", Lang.getString("CL01668", false), null, 0);
-	}
-	
-	/// <summary>
-	/// Runs only from the confirmation dialog, which calls it by name; it sends the stored uid and
-	/// its reply triggers a refetch.
-	/// </summary>
-	[SkipRename]
-	private void appointmentExe()
+	/// Sends one confirmed action on another player. All six Exe callbacks below go through here,
+	/// so the form they share is described once; only the command name and the target uid differ.
+	/// The callbacks stay separate because the confirmation dialog calls them by name and each one
+	/// reads its own stored target.
+	/// </summary>
+	private void requestTargetCommand(string command, string targetUid)
 	{
 		ServerData.ServerLoading();
 		var formData = new Dictionary<string, object>
@@ -408,8 +399,8 @@
 			{ "platform", ServerData.platform },
 			{ "uid", ServerData.uid },
 			{ "guild", ServerData.guild },
-			{ "targetUid", appointmentTargetUid },
-			{ "command", "appointment" }
+			{ "targetUid", targetUid },
+			{ "command", command }
 		};
 		string data = JsonFx.Json.JsonWriter.Serialize(formData);
 		HTTPREQUEST.HttpRequest www = new HTTPREQUEST.HttpRequest(HttpUrlFactory.GUILD, base.gameObject, data, 1, 0, "ServerConnect");
@@ -417,6 +408,26 @@
 	}
 	
 	/// <summary>
+	/// Entry point used by member items: it remembers the target and asks for confirmation, and the
+	/// dialog calls appointmentExe by name.
+	/// </summary>
+	public void appointment(string targetUid)
+	{
+		appointmentTargetUid = targetUid;
+		ServerData.ConfirmDialog(base.gameObject, "appointmentExe", Lang.getString("CL01668", false), null, 0);
+	}
+	
+	/// <summary>
+	/// Runs only from the confirmation dialog, which calls it by name; it sends the stored uid and
+	/// its reply triggers a refetch.
+	/// </summary>
+	[SkipRename]
+	private void appointmentExe()
+	{
+		requestTargetCommand("appointment", appointmentTargetUid);
+	}
+	
+	/// <summary>
 	/// Same confirm-then-send pattern, but its reply ("masterCommission") closes the current view
 	/// through the manager instead of refetching.
 	/// </summary>
@@ -429,20 +440,7 @@
 	[SkipRename]
 	private void commissionExe()
 	{
-		ServerData.ServerLoading();
-		var formData = new Dictionary<string, object>
-		{
-			{ "lang", ServerData.lang },
-			{ "svr", ServerData.svr },
-			{ "platform", ServerData.platform },
-			{ "uid", ServerData.uid },
-			{ "guild", ServerData.guild },
-			{ "targetUid", commissionTargetUid },
-			{ "command", "masterCommission" }
-		};
-		string data = JsonFx.Json.JsonWriter.Serialize(formData);
-		HTTPREQUEST.HttpRequest www = new HTTPREQUEST.HttpRequest(HttpUrlFactory.GUILD, base.gameObject, data, 1, 0, "ServerConnect");
-		StartCoroutine(www.send());
+		requestTargetCommand("masterCommission", commissionTargetUid);
 	}
 	
 	/// <summary>
@@ -458,20 +456,7 @@
 	[SkipRename]
 	private void exileExe()
 	{
-		ServerData.ServerLoading();
-		var formData = new Dictionary<string, object>
-		{
-			{ "lang", ServerData.lang },
-			{ "svr", ServerData.svr },
-			{ "platform", ServerData.platform },
-			{ "uid", ServerData.uid },
-			{ "guild", ServerData.guild },
-			{ "targetUid", exileTargetUid },
-			{ "command", "exile" }
-		};
-		string data = JsonFx.Json.JsonWriter.Serialize(formData);
-		HTTPREQUEST.HttpRequest www = new HTTPREQUEST.HttpRequest(HttpUrlFactory.GUILD, base.gameObject, data, 1, 0, "ServerConnect");
-		StartCoroutine(www.send());
+		requestTargetCommand("exile", exileTargetUid);
 	}
 	
 	/// <summary>
@@ -486,20 +471,7 @@
 	[SkipRename]
 	private void dismissalExe()
 	{
-		ServerData.ServerLoading();
-		var formData = new Dictionary<string, object>
-		{
-			{ "lang", ServerData.lang },
-			{ "svr", ServerData.svr },
-			{ "platform", ServerData.platform },
-			{ "uid", ServerData.uid },
-			{ "guild", ServerData.guild },
-			{ "targetUid", dismissalTargetUid },
-			{ "command", "dismissal" }
-		};
-		string data = JsonFx.Json.JsonWriter.Serialize(formData);
-		HTTPREQUEST.HttpRequest www = new HTTPREQUEST.HttpRequest(HttpUrlFactory.GUILD, base.gameObject, data, 1, 0, "ServerConnect");
-		StartCoroutine(www.send());
+		requestTargetCommand("dismissal", dismissalTargetUid);
 	}
 	
 	/// <summary>
@@ -515,20 +487,7 @@
 	[SkipRename]
 	private void rejectExe()
 	{
-		ServerData.ServerLoading();
-		var formData = new Dictionary<string, object>
-		{
-			{ "lang", ServerData.lang },
-			{ "svr", ServerData.svr },
-			{ "platform", ServerData.platform },
-			{ "uid", ServerData.uid },
-			{ "guild", ServerData.guild },
-			{ "targetUid", rejectTargetUid },
-			{ "command", "joinReject" }
-		};
-		string data = JsonFx.Json.JsonWriter.Serialize(formData);
-		HTTPREQUEST.HttpRequest www = new HTTPREQUEST.HttpRequest(HttpUrlFactory.GUILD, base.gameObject, data, 1, 0, "ServerConnect");
-		StartCoroutine(www.send());
+		requestTargetCommand("joinReject", rejectTargetUid);
 	}
 	
 	/// <summary>
@@ -544,20 +503,7 @@
 	[SkipRename]
 	private void admissionExe()
 	{
-		ServerData.ServerLoading();
-		var formData = new Dictionary<string, object>
-		{
-			{ "lang", ServerData.lang },
-			{ "svr", ServerData.svr },
-			{ "platform", ServerData.platform },
-			{ "uid", ServerData.uid },
-			{ "guild", ServerData.guild },
-			{ "targetUid", admissionTargetUid },
-			{ "command", "joinAccepted" }
-		};
-		string data = JsonFx.Json.JsonWriter.Serialize(formData);
-		HTTPREQUEST.HttpRequest www = new HTTPREQUEST.HttpRequest(HttpUrlFactory.GUILD, base.gameObject, data, 1, 0, "ServerConnect");
-		StartCoroutine(www.send());
+		requestTargetCommand("joinAccepted", admissionTargetUid);
 	}
 	
 	/// <summary>
